The two doubling retry policies grow their delay without any ceiling. A caller who wants many attempts soon gets waits of minutes or hours. Far enough out, the computed delay no longer fits a TimeSpan and the result is meaningless. Callers should be able to state a longest delay for either policy, so that waits double up to that point and then stay there. A longest delay shorter than the initial delay should be rejected. Callers who state none must keep the delays they get today, except that a delay too long to represent should become the longest representable one.

Both doubling factories compute a delay the same way: they raise two to an exponent, multiply the initial delay's ticks by it, and cast the double to long. Nothing in that path limits the result. The only brake is the number of attempts, so a caller who wants to keep trying for a long time at a moderate pace has no way to say so. More attempts always means exponentially longer waits at the end.

The growth matters well before any arithmetic breaks. With an initial delay of 100 ms, ExponentialBackoff gives 51.2 seconds after attempt 10 and about 55 minutes after attempt 16. The burst factory postpones this but has the same slope once the burst is over. The audio reconnect strategy uses 26 attempts with a burst of 20 at 100 ms, so the exponent at attempt 26 is only 6 and the delay is 6.4 seconds. That looks like a value picked to stay clear of the steep part, and adding attempts there would quickly become expensive.

There is also a plain defect at the far end. With 500 ms, which is 5,000,000 ticks, attempt 42 multiplies by 2^41 and yields about 1.1e19, beyond the largest long. In an unchecked context C# leaves the result of that cast unspecified, and on some runtimes it comes out as a large negative number, hence a negative delay. Attempt 41 still fits. Nobody wants to wait that long anyway, but a backoff function should not hand back nonsense. A ceiling and the overflow have one remedy: compare the product with a limit before converting it.

I will give both factories an optional trailing parameter, maxDelay, of type TimeSpan? with a null default. In the burst factory it goes after burstAttempts, so every positional call that exists keeps its meaning once recompiled. A nullable is clearer than a magic default such as zero, because zero is a legal delay in this class and could be read as a limit of zero. The keystore strategy of three attempts from 500 ms, for example, passes nothing new and still gets 500, 1000 and 2000 ms.

One alternative is to put the limit on the strategy object and clamp there, after the delegate returns. That would be too late for the overflow, since the delegate would already have produced a bad TimeSpan, and it would touch the uniform policy, which has no growth to restrain. Another is for callers to clamp the delay themselves, but every retry loop would then need its own rule and would have to defend against negative values. The limit belongs where the doubling happens.

The arithmetic moves into one private helper, ScaleDelay, which takes the initial delay, the exponent and the limit. Each factory keeps its own exponent, attempt - 1 in one and attempt - burstAttempts in the other, because that is where they really differ. I considered making the plain factory call the burst one with a burst of 1, as the two agree from attempt 1 onwards. They differ for an attempt number of 0, though: the plain formula gives half the initial delay there and the burst one gives the full delay. Nothing sensible should ask for that, but there is no reason to alter it in passing.

A second helper, ResolveDelayLimit, checks the limit and replaces a missing one with TimeSpan.MaxValue. It throws ArgumentOutOfRangeException when the limit is below the initial delay. Silently clamping would contradict the promise that the first wait is the initial delay, and in the burst factory the early return of initialDelay would bypass the limit altogether. With the check in place that return is always within the limit and can stay as it is. Equality is allowed and gives a constant delay. A null compared with the lifted operator is false, so omitting the limit never throws. Each factory calls this after its existing argument checks, so those keep priority.

Zero needs care. Math.Pow(2, 1024) is infinity, and zero times infinity is NaN, which fails every comparison and would slip past the limit into the cast. A zero initial delay should simply stay zero, so the helper returns early for it. For any positive initial delay infinity compares as greater than the limit and lands on it, which is right. With no limit, the comparison is against long.MaxValue widened to double, which is 2^63, so anything that gets through is safe to cast.

Taking 100 ms and a limit of 5 seconds, the plain factory gives 3.2 seconds after attempt 6 as now, then 5 seconds after attempt 7, where the present formula gives 6.4. Every later attempt stays at 5 seconds. Without a limit, attempt 7 remains 6.4 seconds, because the product and its truncation to ticks are the same. In the 500 ms case attempt 42 becomes TimeSpan.MaxValue. That is probably still too long for whatever performs the wait, but it is at least a truthful answer and never negative.

Tests should pin the sequence around the limit for both factories, including a burst whose attempts stay at the initial delay before the doubling meets the ceiling. They should also cover a limit equal to the initial delay, rejection of one a tick below it with maxDelay as the parameter name, attempts 41 and 42 from 500 ms with no limit, and a zero initial delay at attempt 1025 and beyond. A few ordinary delays without a limit are worth fixing too, so that existing callers are covered. The header comment and the comments above both delegates need to mention the limit.

@@ -2,7 +2,8 @@
  * Describes a retry policy as an attempt count plus a function that maps a 1-based attempt number
  * to the delay that follows it. Three factories build it: a constant delay, a delay that doubles
  * each attempt, and a delay that starts doubling only after a burst of attempts at the initial
- * delay.
+ * delay. The two doubling factories accept an optional upper limit for the delay; without one, a
+ * delay too long for a TimeSpan becomes TimeSpan.MaxValue.
  */
 using System;
 
@@ -28,7 +29,10 @@
         return new RetryStrategy(maxAttempts, attempt => delay);
     }
 
-    public static RetryStrategy ExponentialBackoff(int maxAttempts, TimeSpan initialDelay)
+    public static RetryStrategy ExponentialBackoff(
+        int maxAttempts,
+        TimeSpan initialDelay,
+        TimeSpan? maxDelay = null)
     {
         if (maxAttempts <= 0)
         {
@@ -40,13 +44,14 @@
             throw new ArgumentOutOfRangeException(nameof(initialDelay), "Initial delay must not be negative.");
         }
 
-        // The delay doubles with each attempt: with 100 ms initial, attempts 1, 2 and 3 wait 100,
-        // 200 and 400 ms. The double product is truncated to whole ticks.
+        var delayLimit = ResolveDelayLimit(initialDelay, maxDelay);
+
+        // The delay doubles with each attempt until it reaches the limit: with 100 ms initial and a
+        // 300 ms limit, attempts 1, 2, 3 and 4 wait 100, 200, 300 and 300 ms.
         Func<int, TimeSpan> getDelayAfterAttempt = attempt =>
         {
             var exponent = attempt - 1; // First delay = initial delay
-            var factor = Math.Pow(2, exponent);
-            return TimeSpan.FromTicks((long)(initialDelay.Ticks * factor));
+            return ScaleDelay(initialDelay, exponent, delayLimit);
         };
 
         return new RetryStrategy(maxAttempts, getDelayAfterAttempt);
@@ -55,7 +60,8 @@
     public static RetryStrategy ExponentialBackoffWithBurst(
         int maxAttempts,
         TimeSpan initialDelay,
-        int burstAttempts = 1)
+        int burstAttempts = 1,
+        TimeSpan? maxDelay = null)
     {
         if (maxAttempts <= 0)
         {
@@ -74,9 +80,12 @@
             throw new ArgumentOutOfRangeException(nameof(initialDelay), "Initial delay must not be negative.");
         }
 
+        var delayLimit = ResolveDelayLimit(initialDelay, maxDelay);
+
         // Attempts within the burst wait the initial delay, and doubling starts at twice that:
         // with burst 2 and 100 ms, attempts 1 and 2 wait 100 ms, 3 waits 200 ms and 4 waits 400
-        // ms.
+        // ms. Only the doubled delays can reach the limit before it holds them, as the limit is
+        // never below the initial delay.
         Func<int, TimeSpan> getDelayAfterAttempt = attempt =>
         {
             if (attempt <= burstAttempts)
@@ -85,10 +94,40 @@
             }
 
             var exponent = attempt - burstAttempts;
-            var factor = Math.Pow(2, exponent);
-            return TimeSpan.FromTicks((long)(initialDelay.Ticks * factor));
+            return ScaleDelay(initialDelay, exponent, delayLimit);
         };
 
         return new RetryStrategy(maxAttempts, getDelayAfterAttempt);
     }
+
+    private static TimeSpan ResolveDelayLimit(TimeSpan initialDelay, TimeSpan? maxDelay)
+    {
+        if (maxDelay < initialDelay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDelay),
+                "Maximum delay must not be less than the initial delay.");
+        }
+
+        // Without a given limit, only the range of TimeSpan bounds the delay.
+        return maxDelay ?? TimeSpan.MaxValue;
+    }
+
+    private static TimeSpan ScaleDelay(TimeSpan initialDelay, int exponent, TimeSpan delayLimit)
+    {
+        // Zero stays zero; multiplied by the infinity of a huge exponent it would become NaN.
+        if (initialDelay == TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Compare before converting, because a double beyond the range of long does not convert to
+        // a meaningful value. A product below the limit is truncated to whole ticks.
+        var ticks = initialDelay.Ticks * Math.Pow(2, exponent);
+        if (ticks >= delayLimit.Ticks)
+        {
+            return delayLimit;
+        }
+
+        return TimeSpan.FromTicks((long)ticks);
+    }
 }
